A module's page can ask the host for exactly two things, the signed-in user and the list of method names. Any other question comes back as not answered, and a module that wants to answer one must write its own branch and run its own script in the page. Modules should be able to state which further questions of their page they answer, and with what, and have these answered just like the two common ones. They should also be able to replace a common answer. Both existing answers, and the result for unknown tags, must stay as they are.

AnswerPage is a closed chain of comparisons today. It compares the tag with "getcefdata" and "getmethodnamelist", builds a script for whichever matches, and returns false for everything else. When one matches, it runs the script through browser.ExecuteJavaScript with the focused frame's address and returns true. The method does two jobs at once: it decides what the answer is, and it delivers it. Only the second is the same for every question a page could ask.

That is the cause of the gap. A module has no way to add a third question to this method, because the set of tags is written into the if statements. ClassPrepareModule, LoginModule and PreviewModule all pass tagContent.tag to AnswerPage and stop when it returns true. For a question of their own they have to carry on after that call, build the script, and probably repeat the ExecuteJavaScript call with the same focused-frame argument. I want the module to supply only the part that differs, which is the script text.

So I keep a dictionary from tag to a Func<string>, and AnswerPage looks the tag up there. The base constructor registers the two common answers through the same AddAnswer method that modules use. No tag is special to AnswerPage any more, and there is one path to follow when reading it. A derived constructor body runs after the base one, so a module that registers "getcefdata" itself replaces the common answer simply by coming later. Assigning through the indexer rather than calling Add is what makes that work, since Add would throw on the second registration.

The other shape the code suggests is to make AnswerPage virtual and let modules override it with their own chain. MainWindowProc already works that way. I decide against it because each override would still have to run its script itself and remember to call the base for the common tags, and forgetting that call would silently lose both of them. Declaring an answer is shorter and cannot break the existing ones by omission.

The stored value is a function and not a finished string, and that matters. The present code reads BusinessContext.CurrentUser and methodNameList at the moment the page asks. If I stored text in the constructor, a module created before the user signs in would hand out whatever was there then, and names added to methodNameList later would be missing. With a function called on every question, the page gets what holds at that time, as it does now.

There is one trap in moving from comparisons to a dictionary. A null tag today matches neither string and yields false, whereas TryGetValue throws an ArgumentNullException for a null key. The callers check tagContent for null but pass its tag straight on, so a message without a tag could probably reach this method. I therefore test the tag for null before the lookup, and such a message keeps getting false. The lookup uses the default string comparison, which is ordinal and case-sensitive just like ==, so the matching of the two existing tags does not loosen either.

Some values make the comparison concrete. Suppose methodNameList holds "a" and "b" and the page asks "getmethodnamelist". Under the present lines the script is SetMethodNameList('["a","b"]') and the result is true. Under the new lines MethodNamesScript returns that same text, RunInPage runs it with the same arguments, and the result is true again. "GetMethodNameList" with capitals gives false before and after.

Now take a tag "getversion". At present it falls into the last else and gives false, whatever the module wants. With the new lines it still gives false in a module that registers nothing. In a module whose constructor calls AddAnswer("getversion", () => "setVersion('1.2')"), the lookup finds the function, the page runs setVersion('1.2'), and AnswerPage returns true, so the callers that stop on true need no change at all.

I move the two script texts into UserScript and MethodNamesScript without altering a character of what they produce, because the pages depend on those function names and argument orders. One small difference follows from the split: CurrentUser is now read only when the page asks for the user, where today it is read for every tag, including unknown ones. I expect that property to be a plain read, so nobody should notice, but it is worth a glance at BusinessContext to confirm.

Running the script becomes a small protected method, RunInPage. AnswerPage needs it, and it also serves a module that wants to tell its page something without being asked, with the same focused-frame address as an answer gets. It holds the call exactly as it stands, with the same null-conditional access to the browser and frame, and it adds no check or queue of its own.

The limit of this design should be plain to whoever uses it. AddAnswer only has an effect in modules whose MainWindowProc hands the tag to AnswerPage, since the base version of that method just returns IntPtr.Zero. I say so in the class summary and in the comment on MainWindowProc, which today tells modules to override it in order to answer their page. The signature of AnswerPage stays, so existing callers compile as before. The new protected names could in principle hide behind a member of the same name in a derived class, which would be a warning and still has to be checked.

A test should derive a small module and pin these points: the two common tags return true with unchanged script text, an unregistered tag and a null tag return false without an exception, and a registered tag returns true and runs its script. It should also register "getcefdata" in the derived constructor and see that script win, and change a value between two questions to prove that the function is called each time and not only once.

@@ -15,6 +15,8 @@
     /// Shows one web page (the browser in wfhBrowser). Once shown, ParetnWin is the window it sits in and
     /// MainWindowProc is hooked to that window's messages, so what the page sends (WM_JSTOCSHARP) reaches the
     /// module; the hook is taken off when the module is unloaded.
+    /// What the page may ask for is kept by tag: every module answers the two tags registered here, and a module adds
+    /// those of its own page with AddAnswer. They are answered once its MainWindowProc hands the tag to AnswerPage.
     /// </summary>
     public class CefModuleBase : UserControl
     {
@@ -36,12 +38,17 @@
 
         private readonly HwndSourceHook hook;
 
+        /// <summary>By tag, what returns the script that answers it.</summary>
+        private readonly Dictionary<string, Func<string>> answers = new Dictionary<string, Func<string>>();
+
         public CefModuleBase(string startUpSite)
         {
             browser = new ModuleBrowser { StartUrl = startUpSite };
             wfhBrowser = new WindowsFormsHost { Child = browser };
             Content = wfhBrowser;
             hook = MainWindowProc;
+            AddAnswer("getcefdata", UserScript);
+            AddAnswer("getmethodnamelist", MethodNamesScript);
             Loaded += (s, e) =>
             {
                 Unhook();
@@ -61,34 +68,57 @@
             hwndSource = null;
         }
 
-        /// <summary>Messages of the host window; modules override it to answer their page.</summary>
+        /// <summary>
+        /// Messages of the host window; modules override it to hand their page's tag to AnswerPage and to act on
+        /// the tags that are not answered there.
+        /// </summary>
         public virtual IntPtr MainWindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             return IntPtr.Zero;
         }
 
         /// <summary>
-        /// Answers the page's "getcefdata" (the signed-in user, BusinessContext.CurrentUser) and "getmethodnamelist"
-        /// (methodNameList) by running script in it; false for any other tag.
+        /// Answers the page's tag by running the script registered for it (AddAnswer) in the page; false for a tag
+        /// that has none.
         /// </summary>
         protected bool AnswerPage(string tag)
         {
-            string js;
-            Userinfo user = BusinessContext.CurrentUser;
-            if (tag == "getcefdata")
-            {
-                js = $@"getCefData('{user.Uuid}','{user.Token}','{user.UserRole}','{user.OrgId}','{System.Web.HttpUtility.JavaScriptStringEncode(user.RealName)}')";
-            }
-            else if (tag == "getmethodnamelist")
-            {
-                js = $@"SetMethodNameList('{JsonConvert.SerializeObject(methodNameList)}')";
-            }
-            else
+            Func<string> script;
+            if (tag == null || !answers.TryGetValue(tag, out script))
             {
                 return false;
             }
+            RunInPage(script());
+            return true;
+        }
+
+        /// <summary>
+        /// Has AnswerPage answer tag with what script returns. script is called each time the page asks, so the page
+        /// is told what holds then. A later call for the same tag replaces the earlier one, also for the tags that
+        /// every module answers. Upper and lower case in tags are told apart.
+        /// </summary>
+        protected void AddAnswer(string tag, Func<string> script)
+        {
+            answers[tag] = script;
+        }
+
+        /// <summary>Answer to "getcefdata": the signed-in user, BusinessContext.CurrentUser.</summary>
+        private string UserScript()
+        {
+            Userinfo user = BusinessContext.CurrentUser;
+            return $@"getCefData('{user.Uuid}','{user.Token}','{user.UserRole}','{user.OrgId}','{System.Web.HttpUtility.JavaScriptStringEncode(user.RealName)}')";
+        }
+
+        /// <summary>Answer to "getmethodnamelist": methodNameList.</summary>
+        private string MethodNamesScript()
+        {
+            return $@"SetMethodNameList('{JsonConvert.SerializeObject(methodNameList)}')";
+        }
+
+        /// <summary>Runs js in the page, under the address of the frame that has the focus.</summary>
+        protected void RunInPage(string js)
+        {
             browser.ExecuteJavaScript(js, browser.Browser?.GetFocusedFrame()?.Url, 0);
-            return true;
         }
 
         /// <summary>Opens url in the page, or makes it the start page while there is no browser yet.</summary>
